When a method report comes out with devices missing, or with none at all, the options control gives no clue why. Null entries in an assigned device list vanish silently, a null list quietly becomes an empty one, and a report can ask for devices before any exist. Make each of these situations show up in the application's trace output, without changing which devices callers receive.

The Devices setter is forgiving by design: it filters out null entries, copies the rest into a read-only list, and turns a null assignment into an empty list. That tolerance is useful, but it hides mistakes made by whoever built the list. GetDevicesForReport has a similar blind spot. It hands back the backing field as it stands, and its comment says that this is null until Devices has been read or set. A report with missing devices can therefore come from a bad list, a null list or a call made too early, and nothing at run time tells these apart.

Two examples show the gap. Assigning a list of three entries, one of them null, stores two devices today and says nothing. It will still store two, but a warning will state that 1 of 3 assigned devices were null and have been dropped. Calling GetDevicesForReport on a control whose Devices has never been touched returns null today, and will still return null, preceded by a warning that the devices were never assigned.

I considered making GetDevicesForReport return the same empty list a null assignment produces, since that would remove the null. That changes what callers get, though. The code that builds the method XML takes its device list from this method, and whether it treats null differently from empty still has to be checked. Throwing on null entries would be louder still, but it would break assignments that are accepted now. Tracing leaves both contracts alone. I use the standard Trace class because it needs only one import and leaves it to the host application to decide where messages go. Each message starts with the runtime type name, because this is a base class and the concrete options panel is what someone reading the trace needs to identify.

An empty list gets its own message when a report asks for devices, at information level rather than warning, because a report without devices may be legitimate. It also covers a caller that assigns an empty list, about which the setter has nothing to report. A null assignment followed by a report request produces both messages, which is fine, as they describe different moments. In the setter I store the list before writing the trace, so the control's state is already settled when any listener runs. A derived panel that overrides GetDevicesForReport without calling the base will not emit the messages from there, and I accept that.

A test should attach a trace listener and pin down the three-entry case, a null assignment, an untouched control and an empty list, checking both the message and the value handed back. It should also confirm that a list with no null entries produces no message on assignment, since noise on the normal path would make the warnings easy to ignore.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,9 +53,22 @@
                 // Null entries are dropped and the result is copied into a read-only list, so
                 // later changes to the caller's list do not show here and callers cannot add
                 // devices through this property.
-                _deviceInfos = value != null ?
-                    value.Where(d => d != null).ToList().AsReadOnly() :
-                    new List<DeviceInfo>(0).AsReadOnly();
+                if (value == null)
+                {
+                    _deviceInfos = new List<DeviceInfo>(0).AsReadOnly();
+                    Trace.TraceWarning("{0}: a null device list was assigned; an empty list is used instead.",
+                        GetType().FullName);
+                    return;
+                }
+
+                List<DeviceInfo> usableDevices = value.Where(d => d != null).ToList();
+                int droppedCount = value.Count - usableDevices.Count;
+                _deviceInfos = usableDevices.AsReadOnly();
+                if (droppedCount > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} of {2} assigned devices were null and have been dropped.",
+                        GetType().FullName, droppedCount, value.Count);
+                }
             }
         }
 
@@ -78,7 +92,19 @@
         public virtual IList<DeviceInfo> GetDevicesForReport()
 		{
             // This returns the backing field, not the Devices property, so it is null until
-            // Devices has been read or set.
+            // Devices has been read or set. The trace tells a list that was never assigned
+            // from an empty one; the returned value is the same either way.
+            if (_deviceInfos == null)
+            {
+                Trace.TraceWarning("{0}: devices were requested for a report but never assigned; returning null.",
+                    GetType().FullName);
+            }
+            else if (_deviceInfos.Count == 0)
+            {
+                Trace.TraceInformation("{0}: devices were requested for a report but the device list is empty.",
+                    GetType().FullName);
+            }
+
             return _deviceInfos;
 		}
 		/// <summary>
